The instance validator keeps each rule in two disconnected places. The maximum lengths for Name and Description appear once as numbers in the comparisons and again as hand-typed strings in the error messages. Every field name is a string literal that just repeats a member of `Instance`. Nothing ties these copies together, so a limit or a renamed field can drift from its message without any warning. Each rule should be stated once, so the check and the message always agree. The messages and exception types callers see today must stay exactly as they are.

`ValidateRequiredData` checks the fields of an `Instance` one after another and throws an `ArgumentException` on the first one that is missing. Each message is built by `getExceptionMessage` from a field name passed as a literal: "company", "Description", "ID", "Name", "ServiceId", "StatusID" and "user". Each literal is exactly the name of the member tested on the line above it, such as `data.company` or `data.ServiceId`. `validateMaxLength` then compares `data.Name.Length` against 100 and `data.Description.Length` against 250. It throws an `ArgumentOutOfRangeException` whose parameter name is again a literal, and whose message is built by the two-argument `getExceptionMessage` from the strings "100" and "250".

The weakness is duplication that the compiler cannot see. The number 100 in the comparison and the string "100" in the message are separate facts. If the Name limit rises to 150 and only the comparison changes, a 120-character name is accepted while the messages still claim the limit is 100. The field names work the same way. If `ServiceId` is renamed on `Instance`, the validator still compiles and keeps reporting the old name. The string parameter `strMaxLength` is what invites this. A length is a number, and forcing callers to spell it as text is the awkward part.

I want the limits stated once, as integer constants, and used both in the comparisons and in the messages. I'll add `MAX_NAME_LENGTH` and `MAX_DESCRIPTION_LENGTH` next to the existing message constants, in the same upper-case const style. The two-argument `getExceptionMessage` will take an `int` and pass it straight to `string.Format`. The method is private, so changing its signature affects no other class. Formatting an int with a plain `{1}` placeholder uses the general format, which has no group separators, so 100 still prints as "100" and 250 as "250" under any culture.

For the field names I'll use `nameof(Instance.company)`, `nameof(Instance.Name)` and so on. `nameof` on a type-qualified instance member is allowed and gives just the member name. Every string it replaces is spelled exactly like the member tested beside it, so the produced text is the same character for character. The parameter name of `ArgumentOutOfRangeException` also moves to `nameof(Instance.Name)` and `nameof(Instance.Description)`. Code that reads `ParamName` still gets "Name" or "Description".

I considered a table of field names and limits walked in a loop. That would change the clear, ordered sequence of checks into something harder to read, and it would make the fixed reporting order depend on the table order. With only two length rules and seven required fields, named constants and `nameof` remove the duplication without changing the shape of the code.

The condition `!(data.StatusID > 0)` is the other awkward idiom here, and it is tempting to write it as `data.StatusID <= 0`. I'm leaving it alone. The two are only equivalent if `StatusID` is a plain integer. If it is nullable, a null status makes the current test true and the rewritten one false. If it is floating point, the same happens for NaN. The name suggests an integer key, but that still has to be checked on `Instance`. Only the literal in its throw moves to `nameof`.

Two examples show the behaviour. An instance with every required field set and a 101-character Name passes `ValidateRequiredData`. In `AfterValidateData` it throws an `ArgumentOutOfRangeException` with `ParamName` "Name" and the message "La longitud máxima del campo Name es de 100.". After the change, 101 > `MAX_NAME_LENGTH` is still true, and the message comes from the integer 100 formatted into the same template, so the text is identical. An instance with `ServiceId` equal to `Guid.Empty` and everything before it valid throws "El campo ServiceId es requerido." both before and after, because `nameof(Instance.ServiceId)` gives "ServiceId".

Nothing else has to move. The doc comment on `validateMaxLength` mentions 100, 101 and 250, which still match the constants. The example in the comment of the two-argument `getExceptionMessage` shows the length as a string, so I'll rewrite it to show the integer. The order of checks, the exception types, the `GetExceptionFromPolicyId` stub and the templates themselves all stay as they are.

A test should pin the exact boundaries: Name at 100 and Description at 250 pass, while 101 and 251 throw with `ParamName` "Name" or "Description" and the exact Spanish messages quoted above. It should also assert, for each required field in turn, that clearing only that field produces "El campo X es requerido." with X spelled as before. That proves the `nameof` switch leaves the user-visible text unchanged.

@@ -8,6 +8,8 @@
     {
         private const string MESSAGE_REQUIRED_ARGUMENT = @"El campo {0} es requerido.";
         private const string MESSAGE_OUTOFRANGE = @"La longitud máxima del campo {0} es de {1}.";
+        private const int MAX_NAME_LENGTH = 100;
+        private const int MAX_DESCRIPTION_LENGTH = 250;
         
         protected override LanvoDor.Common.ManageException.BaseException GetExceptionFromPolicyId(Guid policyId)
         {
@@ -20,11 +22,11 @@
         }
 
         /// <summary>
-        /// For example, ("Name", "100") gives "La longitud máxima del campo Name es de 100."
+        /// For example, ("Name", 100) gives "La longitud máxima del campo Name es de 100."
         /// </summary>
-        private string getExceptionMessage(string strArgument, string strMaxLength)
+        private string getExceptionMessage(string strArgument, int maxLength)
         {
-            return string.Format(MESSAGE_OUTOFRANGE, strArgument, strMaxLength);
+            return string.Format(MESSAGE_OUTOFRANGE, strArgument, maxLength);
         }
 
         /// <summary>
@@ -37,31 +39,31 @@
 
             if (data.company == Guid.Empty )
             {
-                throw new ArgumentException(getExceptionMessage("company"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.company)));
             }
             if (string.IsNullOrEmpty(data.Description) )
             {
-                throw new ArgumentException(getExceptionMessage("Description"));                
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.Description)));
             }
             if (data.ID == Guid.Empty)
             {
-                throw new ArgumentException(getExceptionMessage("ID"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.ID)));
             }
             if (string.IsNullOrEmpty(data.Name) )
             {
-                throw new ArgumentException(getExceptionMessage("Name"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.Name)));
             }
             if (data.ServiceId == Guid.Empty)
             {
-                throw new ArgumentException(getExceptionMessage("ServiceId"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.ServiceId)));
             }
             if (!(data.StatusID > 0))
             {
-                throw new ArgumentException(getExceptionMessage("StatusID"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.StatusID)));
             }
             if (data.user == Guid.Empty)
             {
-                throw new ArgumentException(getExceptionMessage("user"));
+                throw new ArgumentException(getExceptionMessage(nameof(Instance.user)));
             }
         }
         /// <summary>
@@ -70,13 +72,13 @@
         /// </summary>
         private void validateMaxLength(Instance data)
         {
-            if (data.Name.Length > 100)
+            if (data.Name.Length > MAX_NAME_LENGTH)
             {
-                throw new ArgumentOutOfRangeException("Name",getExceptionMessage("Name","100"));
+                throw new ArgumentOutOfRangeException(nameof(Instance.Name), getExceptionMessage(nameof(Instance.Name), MAX_NAME_LENGTH));
             }
-            if (data.Description.Length > 250)
+            if (data.Description.Length > MAX_DESCRIPTION_LENGTH)
             {
-                throw new ArgumentOutOfRangeException("Description", getExceptionMessage("Description", "250"));
+                throw new ArgumentOutOfRangeException(nameof(Instance.Description), getExceptionMessage(nameof(Instance.Description), MAX_DESCRIPTION_LENGTH));
             }
         }
         protected override void AfterValidateData(Instance data)
